After tickets come out of the printer, their print count is reported to the server. If that report fails, for instance because the connection drops, the cashier sees an error and the count for those tickets is lost for good, even though the paper tickets exist. Counts that could not be delivered should be remembered while the program runs and sent again on a later print, still identified as the same report. A report the server itself refuses should not be repeated. Recording the tickets just printed must not be held up by older reports.

When the printer hands back printedTickets and the list is not empty, PrintTicket calls AddTicketPrintCount once, with the ticket numbers and a fresh GUID built inside the call. If that call throws, one of two catch blocks shows a message, the general one also logs, and the method is done. Neither the ticket numbers nor the GUID are kept anywhere, so nothing can send that report again. The tickets are on paper while the server's count probably stays behind, and the only trace is a dialog and perhaps a log line.

What I want is a small memory of undelivered reports. Each entry needs the GUID and the tickets it covers, so a list of KeyValuePair with the GUID as key and the List of TicketInfo as value is enough, without a new type. Keeping it on the view model is sensible because PayModule creates one PaymentViewModel and holds it in a field, so the list probably outlives a single payment. It does not survive a restart. Saving it to disk would be a much larger step with a stored format to maintain, so I leave that out.

The GUID has to be created when the tickets are printed, not when the report is sent. A dropped connection can mean the server handled the request and only the answer got lost. Repeating the same GUID gives the server a chance to recognise the repeat, whereas a new GUID would make it look like a second print. I assume that is what the value is for, but whether the server really ignores a repeated one still has to be checked. If it does not, a lost answer could lead to a double count.

The obvious alternative is to retry straight away inside the catch block. That keeps the cashier waiting during an outage and most likely fails again for the same reason. A timer would need its own lifetime and threading rules. Sending on the next print costs nothing while idle and uses a moment when the program is talking to the service anyway.

The two kinds of failure need different treatment. An ApiException is, going by its existing comment, an error returned by the API, so sending the same content again would probably earn the same refusal and the same dialog on every print. That entry is dropped, the message is shown as today, and the loop goes on to the next entry. Any other exception leaves the entry in place, is shown and logged as today, and ends the round, so an outage produces one dialog per print and not one per waiting entry.

Order matters as well. If old entries went first, a stubborn one could stop the current tickets from being recorded, which would be worse than today. So the new entry is inserted at index 0 and the loop starts there. Take a print of tickets A and B whose report fails with a connection error, followed by a print of C that goes through. Today the second print sends only C, and A and B are never reported. With the new behaviour the first print leaves one entry for A and B, and the second sends C under its own GUID, then A and B under the GUID from the first print, and the list ends up empty.

The loop has to walk a copy of the list, because entries are removed while it runs. One visible difference is that a print returning no tickets, which makes no call today, now still sends waiting reports if there are any. An old report that fails again also shows its error again on that later print. With nothing waiting and nothing printed, the loop has no work and no call is made. The list has no locking, so I should check that two prints cannot overlap on different threads.

Tests with a fake data service should pin down that a connection failure followed by a success sends both reports, newest first, and that the repeated one carries its first GUID. They should also cover an ApiException not being repeated and older entries still being tried after it, a general failure stopping the round after one dialog, and a failing old report leaving the current one delivered. In all of these cases printResult should hold what the printer returned, since reporting starts only after it is assigned.

@@ -5,7 +5,8 @@
  * rows. The goods Convert methods walk a cart line unit by unit and take matching results out of
  * the list they are given, so each result is used once across calls. New point entries copy
  * AccountId, MemberCardNo and Token from this view model, and PrintTicket stores its outcome in
- * printResult.
+ * printResult. Print counts that could not be delivered wait in unrecordedPrints and are sent
+ * again on a later print.
  */
 using static SolnoVo.Contract.Global;
 
@@ -122,6 +123,14 @@
         }
 
         /// <summary>
+        /// 尚未上报成功的打印记录
+        /// </summary>
+        // The key is the GUID the report is sent with, the value the tickets it covers. The newest
+        // print comes first.
+        private readonly List<KeyValuePair<string, List<TicketInfo>>> unrecordedPrints =
+            new List<KeyValuePair<string, List<TicketInfo>>>();
+
+        /// <summary>
         /// 打印小票
         /// </summary>
         /// <param name="printCode"></param>
@@ -138,22 +147,39 @@
             // The result is kept in printResult. Tickets that printed come back through
             // printedTickets.
             printResult = printer.PrintTickets(ticketOrderInfo, out printedTickets);
-            // Only printed tickets have their print count recorded. Each call sends a fresh GUID in
-            // "N" format, which is 32 hex digits with no dashes.
+            // Only printed tickets have their print count recorded. Each print gets a fresh GUID in
+            // "N" format, which is 32 hex digits with no dashes, and keeps it when sent again.
             if (printedTickets.Count > 0)
+            {
+                unrecordedPrints.Insert(0, new KeyValuePair<string, List<TicketInfo>>(
+                    Guid.NewGuid().ToString("N"), printedTickets));
+            }
+            RecordPrintCounts();
+        }
+
+        /// <summary>
+        /// 上报打印次数，包括之前上报失败的记录
+        /// </summary>
+        private void RecordPrintCounts()
+        {
+            // Works on a copy, because entries are removed from the list along the way.
+            foreach (var print in unrecordedPrints.ToList())
             {
                 // Printing has already finished at this point, so a failure to record the print
                 // count is only reported and does not affect printResult.
                 try
                 {
                     Container.GetExportedValue<IDataService>()
-                             .AddTicketPrintCount(printedTickets.Select(y => y.TicketNo).ToList(),
-                                                  Guid.NewGuid().ToString("N"));
+                             .AddTicketPrintCount(print.Value.Select(y => y.TicketNo).ToList(),
+                                                  print.Key);
+                    unrecordedPrints.Remove(print);
                 }
                 catch (ApiException ex)
                 {
                     // Errors returned by the API are shown to the user but are not written to the
                     // error log.
+                    // A refused report is dropped, since sending it again would be refused too.
+                    unrecordedPrints.Remove(print);
                     LantatoDialog.ShowApiMessage(ex);
                 }
                 catch (Exception ex)
@@ -162,6 +188,8 @@
                     LantatoDialog.ShowExceptionMessage(ex);
                     Container.GetExportedValue<ILogService>()
                              .WriteSystemErrorLog(ex);
+                    // This entry and the older ones stay in the list for the next print.
+                    break;
                 }
             }
         }
